Processing notes in the 加工说明 column are often typed with full-width parentheses, as in （上长）ABC-弧形R5. Today only ASCII parentheses are recognized, so such a note sets no side name. The 长度 or 高度 cell then gets no underline and no layer label in the CAD table or the handwrite rows, even though the note clearly names a side. Labels in full-width parentheses, or in a mix of the two kinds, should count exactly like ASCII ones. The style name that follows the label should come out the same as it does today.

Underlines for a 长度 or 高度 cell come from the side names that GetSideProcessingNames collects across the row. For a note column, each line goes through ApplyProcessingLine. That method first tries ApplyDirectionalProcessingLine, which takes the text between the first '(' and the next ')' as the label and everything after it as the name. If that label is not one it knows, the fallback calls ApplyLabel once for each full label string such as "(上长)" or "(双高)", using an ordinal IndexOf.

Both paths search only for the ASCII characters. The comment above the search in ApplyDirectionalProcessingLine says so outright: "Only ASCII parentheses are searched".

Chinese input methods produce （ and ） by default, so a note like （上长）ABC is a natural thing to type. It is silently ignored today. Take a numeric 长度 cell in a row whose 加工说明 cell reads "（上长）ABC-弧形R5" and whose other columns carry no side label. IndexOf('(') returns -1, so the directional path returns false. None of the ApplyLabel searches finds "(上长)" either. All three name slots stay null, GetUnderlineSegments returns an empty array, and GetUnderlineKind returns None. Probably the only workaround for users is retyping the notes with ASCII parentheses.

I want three things. Both kinds of parentheses should count when finding a label, and any pairing of them should count too, because mixed typing like "(上长）" is easy to produce. The name after the label must stay exactly as typed.

One option is to fold the whole note value to ASCII before splitting it into lines. That would change the names as well: "（上长）A（R5）" would yield "A(R5)" where today an equivalent ASCII note yields the text as written. So folding must not touch what ends up in a name.

For the directional path I switch from IndexOf(char) to IndexOfAny, using two small arrays of accepted opening and closing marks. The label substring and the name substring are then cut from the original line, so nothing about the name changes. The end check keeps its meaning. IndexOfAny with start + 1 also returns either -1 or a position after start, and start + 1 equal to the line length is a legal start index that just returns -1. The comments that describe the ASCII-only search and the IndexOf call become false, so I rewrite them.

The fallback in ApplyLabel searches for multi-character labels, so IndexOfAny does not help there. Searching separately for "(上长)" and "（上长）" would miss the mixed forms. Instead I fold a copy of the line, replacing （ with ( and ） with ). Each swap exchanges one UTF-16 character for one, both in the basic plane, so the folded copy has the same length and every index in it is valid in the original. I search the folded copy with the ASCII label and take the substring from the original line, so the name keeps its own marks. A small private helper does the fold, and ApplyLabel's comment now explains why the index carries over.

ProcessingNoteState also checks notes with Contains on ASCII labels. It only produces booleans, and it sits behind GetSideProcessing and ProcessingNoteHasSide. To keep that state in agreement with the name reading, I fold its text the same way; folding cannot change a boolean answer beyond recognizing the full-width forms. The file's header comment says notes are read for parenthesized labels, and I extend it to say ASCII or full-width.

Here are the new results for the earlier example. "（上长）ABC-弧形R5" finds the opening mark at 0 and the closing mark at 3, so the label is 上长. The name after it sanitizes to "ABC", firstName is "ABC", the segments are [ABC], and the kind is Single.

A fallback case shows the index carry-over. In "备注（见图）（上长）B", the first label 见图 is not recognized, so the directional path returns false. The folded copy holds "(上长)" at index 6, and Substring(10) of the original line gives "B". Under the present code the same line yields nothing.

Callers will notice the change. GetUnderlineKind, used by the browser control and the CAD table exporter, now returns Single or Double for rows whose notes use full-width labels. GetUnderlineSegments, used by the exporter and by the handwrite row formatter, now returns the matching names. Rows written only with ASCII parentheses take exactly the same paths and give the same results as before.

One subtle interaction remains. In a row that has a header-driven label and a full-width note label for the same slot, the note now takes part in the later-overwrites-earlier rule it was previously left out of. That is the intended behaviour.

Header matching is unaffected. Headers are matched on bare words like 上长 without parentheses, and IsLengthOrHeightHeader still requires an exact 长度 or 高度. Width variants of other characters, such as a full-width hyphen before 弧形, are a separate question I leave alone.

Tests should cover these cases:
- "（上长）ABC-弧形R5" gives one segment "ABC".
- "(上长）ABC" and "（上长)ABC" give the same result.
- "（双高）X" on a 高度 cell gives [X, X].
- The fallback line "备注（见图）（上长）B" gives "B".
- "（上长）A（R5）" keeps "A（R5）" verbatim.
- An all-ASCII row gives the same segments as today.
- A line with an opening mark but no closing mark of either kind still sets nothing.

@@ -3,15 +3,19 @@
  * which processing-style names label each underline segment. It also holds an immutable set of CAD
  * export switches. Each public entry checks the column index, requires a numeric value and a
  * matching header, then GetSideProcessingNames scans every column of the same row for side labels.
- * Processing-note cells are split into lines and read for parenthesized labels, while other
- * columns contribute when their header contains a label. Later matches overwrite earlier ones, and
- * a double label outranks the single sides.
+ * Processing-note cells are split into lines and read for labels in ASCII or full-width
+ * parentheses, while other columns contribute when their header contains a label. Later matches
+ * overwrite earlier ones, and a double label outranks the single sides.
  */
 using System.Globalization;
 using System.Linq;
 
 namespace TortaRia.QdBrowser {
     public static class QdCadCellFormatter {
+        // Opening and closing marks accepted around processing-note labels: ASCII and full-width.
+        private static readonly char[] LabelOpenParentheses = { '(', '（' };
+        private static readonly char[] LabelCloseParentheses = { ')', '）' };
+
         /// <summary>
         /// True whenever GetUnderlineKind yields Single or Double, so it applies the same index,
         /// numeric and header checks.
@@ -192,21 +196,23 @@
         }
 
         private static bool ApplyDirectionalProcessingLine(string line, SizeSide side, ref string? firstName, ref string? secondName, ref string? doubleName) {
-            // Only ASCII parentheses are searched; the label is the text between the first '(' and
-            // the next ')', and everything after that ')' becomes the name.
-            int start = line.IndexOf('(');
+            // ASCII and full-width parentheses are both accepted, in any pairing; the label is the
+            // text between the first opening mark and the next closing mark, and everything after
+            // that closing mark becomes the name.
+            int start = line.IndexOfAny(LabelOpenParentheses);
             if (start < 0) {
                 return false;
             }
 
-            int end = line.IndexOf(')', start + 1);
-            // IndexOf from start + 1 returns either -1 or a position after start, so this rejects
-            // a line with no closing parenthesis.
+            int end = line.IndexOfAny(LabelCloseParentheses, start + 1);
+            // IndexOfAny from start + 1 returns either -1 or a position after start, so this
+            // rejects a line with no closing parenthesis.
             if (end <= start) {
                 return false;
             }
 
-            // For "(上长) ABC-弧形 X", the label is 上长 and the name sanitizes to "ABC".
+            // For "(上长) ABC-弧形 X", the label is 上长 and the name sanitizes to "ABC"; "（上长）ABC"
+            // and "(上长）ABC" give the same label and name.
             string label = line.Substring(start + 1, end - start - 1);
             string styleName = SanitizeProcessingName(line.Substring(end + 1));
             bool recognized = false;
@@ -284,9 +290,11 @@
         }
 
         private static void ApplyLabel(string line, string label, ref string? target) {
-            // Ordinal search for the full parenthesized label; the name is whatever follows it to
-            // the end of the line, so text before the label is dropped.
-            int index = line.IndexOf(label, System.StringComparison.Ordinal);
+            // Ordinal search for the full parenthesized label on a copy with full-width
+            // parentheses folded to ASCII; the fold swaps one character for one, so the index also
+            // holds in the original line. The name is whatever follows the label to the end of the
+            // line, so text before the label is dropped, and it keeps its own marks unchanged.
+            int index = FoldLabelParentheses(line).IndexOf(label, System.StringComparison.Ordinal);
             if (index < 0) {
                 return;
             }
@@ -307,13 +315,20 @@
             return string.IsNullOrWhiteSpace(text) ? "加工图层" : text.Trim();
         }
 
+        private static string FoldLabelParentheses(string text) {
+            // Swaps full-width parentheses for ASCII ones character for character, so lengths and
+            // positions match the input and label searches can use the ASCII forms only.
+            return (text ?? string.Empty).Replace('（', '(').Replace('）', ')');
+        }
+
         private static bool ProcessingNoteHasSide(string value, SizeSide side) {
             SideProcessingState state = ProcessingNoteState(value, side);
             return state.First || state.Second || state.Double;
         }
 
         private static SideProcessingState ProcessingNoteState(string value, SizeSide side) {
-            string text = QdTableSnapshot.NormalizeLineBreaks(value);
+            // Folding lets "（上长）" count the same as "(上长)" here, matching the note reading.
+            string text = FoldLabelParentheses(QdTableSnapshot.NormalizeLineBreaks(value));
             if (side == SizeSide.Length) {
                 return new SideProcessingState {
                     First = text.Contains("(上长)"),
